Saving menu groups is not all-or-nothing. insertMenuGroup and updateMenuGroup write a list one item at a time with no transaction. If one item fails, for example because its ID already exists, the items before it stay stored and the rest are never written. The exception still reaches the page, but the table is left half changed.

Each call should either store the whole list or store nothing, so the page can report the failure and the user can retry without duplicates or half-applied edits. Empty lists, caller-chosen IDs and the method signatures stay as they are.

Both write methods follow the same pattern today. They loop over the list and call execute once per model. execute builds a fresh MySqlCommand on the caller's connection, binds the eight parameters and calls ExecuteNonQuery. With no transaction, each statement autocommits as soon as it runs. The file header admits the problem: an exception on one item leaves the earlier items stored. The caller gets the exception, but it has no way to tell which items made it in.

The cause is structural. The loop lives in each public method, and the only per-item step is execute, so neither place has a point where the whole list could be committed or thrown away. I want one private helper that takes the SQL text and the list. It begins a transaction on the connection, runs every item through execute under that transaction, and commits only after the last command. If anything throws, it rolls back and rethrows the same exception. insertMenuGroup and updateMenuGroup then become one call each. They keep their SQL strings and the comments that explain them.

I considered opening the transaction in each public method and leaving the loops where they are. That would copy the begin, commit, rollback and rethrow logic twice, for two statements that already share their parameter binding through execute. The file already chose one shared path for writing a model, so the transaction belongs beside it. I also considered letting the caller pass in a transaction. Every caller would then have to change, and nothing calls these methods that way today. The signatures stay exactly as they are, and the page's calls keep compiling.

execute needs the transaction so it can hand it to the command. MySqlCommand has a constructor taking sql, connection and transaction, so the command line changes only in that argument. execute is private, so adding a parameter breaks no one. The binding comment and the eight AddWithValue calls stay untouched.

An empty list should not start a transaction. Today an empty list sends nothing, and the helper returns before BeginTransaction when Count is 0. A null list threw NullReferenceException in the foreach before. Reading Count on it throws the same exception now, so that behaviour holds.

Rollback deserves care. If the failure came from a dropped connection, Rollback itself may throw, and that would hide the exception that actually explains the failure. I catch a MySqlException from Rollback and ignore it, then rethrow the original with a bare throw so its stack trace survives. The server discards an uncommitted transaction when the session ends anyway. Commit failing is inside the same try, so it also triggers a rollback attempt and rethrows.

One new constraint appears. MySqlConnection.BeginTransaction throws when the connection already has an open transaction, because nested transactions are not supported. The page opens its connection through CDBUtil and passes it in. It probably never begins its own transaction, but that still has to be checked, and the header should say so. The rollback also only helps if menugroup uses a transactional storage engine. It is probably InnoDB, but on a non-transactional engine the rows would stay written despite the rollback. That is worth confirming in the schema rather than assuming.

The update path keeps one thing unchanged. A model whose MenuGroupID matches no row still changes nothing and raises no error, because execute still discards the affected-row count. That case does not cause a rollback. I keep the comment saying so and only add that the list is applied as a whole. Turning missing rows into errors would change behaviour the caller may rely on.

An example with three models whose IDs are 11, 12 and 11, passed to insertMenuGroup. Under the present lines, 11 and 12 are inserted and committed one by one. The third INSERT probably fails on the key for MenuGroupID, the exception reaches the page, and the table holds two new rows. Under the new lines the same exception reaches the page, but the two earlier inserts are rolled back and the table holds no new rows. A correct list of 11 and 12 ends up the same either way: both stored, committed once at the end under the new lines. For updateMenuGroup, a list whose second model carries a MenuGroupName_1 the column rejects now leaves the first model's row with its old values rather than the new ones.

A test should pin down three things, on a table that starts empty. Inserting a list whose last item duplicates an earlier ID should throw and leave getMaxMenuGroupID returning 0. Inserting a valid two-item list should leave both rows readable through getMenuGroup. Calling insertMenuGroup with an empty list should throw nothing and change nothing. The existing test helpers that read the maximum ID and fetch a group by ID are enough to check these outcomes.

@@ -2,8 +2,10 @@
  * Moves menugroup rows between the database and ClsMenuGroupModel over a connection the caller has
  * already opened and still owns. No method here opens or closes that connection. Each read issues
  * one query. insertMenuGroup and updateMenuGroup send one command per list item through execute,
- * which binds the same eight named parameters for either statement. Items are written one after
- * another without a transaction, so an exception on one item leaves the earlier items stored.
+ * which binds the same eight named parameters for either statement. The commands for one list run
+ * inside a single transaction on that connection, so an exception on any item rolls back the items
+ * sent before it and the table is left as it was before the call. The connection must therefore not
+ * already carry an open transaction of its own, since MySQL does not nest them.
  */
 namespace ClsService {
     using ClsModel;
@@ -13,6 +15,7 @@
     
     /// <summary>
     /// Reads and writes the menugroup table on the connection the page opened through CDBUtil.
+    /// Each list passed to a write method is stored completely or not at all.
     /// </summary>
     public class MenuGroupService {
         
@@ -59,28 +62,53 @@
         }
         
         public void insertMenuGroup(CDBUtil db, MySqlConnection conn, System.Collections.Generic.List<ClsMenuGroupModel> menuGroupList) {
-            foreach (ClsMenuGroupModel menuGroupModel in menuGroupList) {
-                // MenuGroupID is written from the model, so the caller chooses the ID, for example
-                // the stored maximum plus one.
-                this.execute(conn, "INSERT INTO menugroup (MenuGroupID, ProductLevelID, MenuGroupName_0, MenuGroupName_1, MenuGroupName_2, " +
-                    "MenuGroupType, MenuGroupOrdering, UpdateDate) VALUES (@MenuGroupID, @ProductLevelID, @MenuGroupName_0, " +
-                    "@MenuGroupName_1, @MenuGroupName_2, @MenuGroupType, @MenuGroupOrdering, @UpdateDate)", menuGroupModel);
+            // MenuGroupID is written from the model, so the caller chooses the ID, for example
+            // the stored maximum plus one. If any item fails, for instance on an ID that already
+            // exists, none of the items in this list stay stored.
+            this.executeAll(conn, "INSERT INTO menugroup (MenuGroupID, ProductLevelID, MenuGroupName_0, MenuGroupName_1, MenuGroupName_2, " +
+                "MenuGroupType, MenuGroupOrdering, UpdateDate) VALUES (@MenuGroupID, @ProductLevelID, @MenuGroupName_0, " +
+                "@MenuGroupName_1, @MenuGroupName_2, @MenuGroupType, @MenuGroupOrdering, @UpdateDate)", menuGroupList);
+        }
+        
+        public void updateMenuGroup(CDBUtil db, MySqlConnection conn, System.Collections.Generic.List<ClsMenuGroupModel> menuGroupList) {
+            // Rows are matched on MenuGroupID, which this statement never changes. A model
+            // whose ID has no row changes nothing and raises no error, since execute discards
+            // the affected-row count, so it does not cause a rollback. Any exception does, and
+            // then no row from this list keeps its new values.
+            this.executeAll(conn, "UPDATE menugroup SET ProductLevelID = @ProductLevelID, MenuGroupName_0 = @MenuGroupName_0, " +
+                "MenuGroupName_1 = @MenuGroupName_1, MenuGroupName_2 = @MenuGroupName_2, MenuGroupType = @MenuGroupType, " +
+                "MenuGroupOrdering = @MenuGroupOrdering, UpdateDate = @UpdateDate WHERE MenuGroupID = @MenuGroupID", menuGroupList);
+        }
+        
+        private void executeAll(MySqlConnection conn, string sql, System.Collections.Generic.List<ClsMenuGroupModel> menuGroupList) {
+            // An empty list sends nothing and opens no transaction.
+            if (menuGroupList.Count == 0) {
+                return;
+            }
+            // Every item runs under one transaction, which is committed only after the last
+            // command. On any exception the items already sent are rolled back and the same
+            // exception is passed on to the caller.
+            MySqlTransaction transaction = conn.BeginTransaction();
+            try {
+                foreach (ClsMenuGroupModel menuGroupModel in menuGroupList) {
+                    this.execute(conn, transaction, sql, menuGroupModel);
+                }
+                transaction.Commit();
+            }
+            catch {
+                try {
+                    transaction.Rollback();
+                }
+                catch (MySqlException) {
+                    // A rollback that fails, such as on a dropped connection, must not hide the
+                    // original error. The server discards the uncommitted work with the session.
+                }
+                throw;
             }
         }
         
-        public void updateMenuGroup(CDBUtil db, MySqlConnection conn, System.Collections.Generic.List<ClsMenuGroupModel> menuGroupList) {
-            foreach (ClsMenuGroupModel menuGroupModel in menuGroupList) {
-                // Rows are matched on MenuGroupID, which this statement never changes. A model
-                // whose ID has no row changes nothing and raises no error, since execute discards
-                // the affected-row count.
-                this.execute(conn, "UPDATE menugroup SET ProductLevelID = @ProductLevelID, MenuGroupName_0 = @MenuGroupName_0, " +
-                    "MenuGroupName_1 = @MenuGroupName_1, MenuGroupName_2 = @MenuGroupName_2, MenuGroupType = @MenuGroupType, " +
-                    "MenuGroupOrdering = @MenuGroupOrdering, UpdateDate = @UpdateDate WHERE MenuGroupID = @MenuGroupID", menuGroupModel);
-            }
-        }
-        
-        private void execute(MySqlConnection conn, string sql, ClsMenuGroupModel menuGroupModel) {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+        private void execute(MySqlConnection conn, MySqlTransaction transaction, string sql, ClsMenuGroupModel menuGroupModel) {
+            MySqlCommand cmd = new MySqlCommand(sql, conn, transaction);
             // Both statements use all eight names, so one binding serves INSERT and UPDATE alike.
             // AddWithValue takes each parameter's type from the property's value.
             cmd.Parameters.AddWithValue("@MenuGroupID", menuGroupModel.MenuGroupID);
